Voice-to-text status reporting for Notes mishandles its failure cases. An event type the manager does not recognise still sends the client a data message whose content is "null". A recognizer result that cannot be parsed throws out of the status update after the state has already moved to transcription. An error event with no text gives the client nothing to show. A send that throws escapes the status update, and during intensity updates it escapes to the audio caller. The client should only receive meaningful messages, errors should explain themselves, and failures should be logged and reported through the return value.

SetStatus switches on the recognize event type, moves CurrentStatus, builds a NotesVTTStatusContent, serializes it into a NotesServiceMessage with command VoiceToText_Data, and sends it to the Notes client. Its comment admits that an event type outside the four cases leaves statusContent null and still sends a message whose Content is the string "null". The client then gets a data message with no status at all. I want that case to send nothing, log which event type was ignored, and return false. The summary comment on SetStatus already uses false to mean "nothing was sent", so this fits.

The transcribe_data branch sets CurrentStatus to VTT_STATUS_TRICRPTION before it calls TranslateParser.Instance.ParseResult. If the parser throws on a malformed recognizer message, the exception leaves SetStatus and no message goes out. The state has still moved to transcription. I want to parse first and only then move the state and build the content, all inside one try. The catch logs the exception type, its message, the unchanged status and the raw message, then returns false. One bad result then does not end the session or leave the state out of step with what the client was told. I chose to drop the bad result rather than turn it into an error event. Ending a live dictation because of one unparsable fragment would be harsher than the present behaviour, where the session carries on once the exception has passed.

For transcribe_error, errormsg and errorCode pass straight through, and both default to null. The client then gets an OFF status with no explanation and cannot tell the error apart from a normal stop. When errormsg is empty I want to fill in a text. It names the state the session was in when it failed and, if errorCode is present, the code. A message that the caller supplies stays untouched, and the code itself is never invented or changed. This branch also gets a log line with the code and message, because at present only the generic entry log and the debug log after the send record the event. Filling in ErrorMsg is something the client will notice: a field that used to be null now carries text, but only for error events that came without one.

The send in SetStatus is unguarded. If SendMessage throws, the exception escapes, although CurrentStatus has already changed. I want to catch around the send only. The log line names the event type and the new status, and the method returns false. The state stays where the event put it, because the event really happened. Only the notification failed. I leave serialization outside the try. It handles plain objects and is not where I expect trouble. Whatever SendMessage returns is still not inspected, so true now means "handed over without an exception". The comment about the ignored send result needs rewording to say exactly that.

SetSoundIntensity has the same exposure on SendIntensityMessage. Intensity readings arrive often and probably come from the audio pipeline, so an exception there would hit a caller that has nothing to do with the client connection. There I only catch and log, with the reading value included. The method returns void, and the next reading takes the place of the lost one, so nothing else needs to be reported.

For logging I use Logger.Instance.Info with the same class name and method name arguments as the existing calls, and not a level the file does not already use. Catching Exception needs the System namespace. The file imports System.Timers but not System, so a using directive has to come with the change. The comment above SetStatus also has to change. Today it says false happens only for a data event while off. After the change, false also covers an unparsable data event, an unhandled event type and a send that throws.

Two examples show the difference. Take a transcribe_error with errormsg null and errorCode "42" while recording. Today the client receives Status VTT_STATUS_OFF with ErrorMsg null and ErrorCode "42". With the change it receives the same status and code, with ErrorMsg "Voice-to-text recognition failed in state VTT_STATUS_RECORDING with error code 42." Now take a RecognizeEventType value that matches none of the four cases. Today that sends VoiceToText_Data with Content "null" and returns true. With the change it sends nothing, logs the ignored type and returns false, and CurrentStatus is untouched.

Some edge cases need care. A data event while off still returns false before parsing, as before. A transcribe_error that carries its own message keeps it unchanged. A start or stop event is unaffected except for the guarded send. The variable holding the previous status is scoped to the whole switch block, and the parsed data variable now lives inside the try block; the names differ, so they do not collide.

Tests should cover several cases. An unhandled event type sends no message and returns false. A throwing parser leaves CurrentStatus as it was and returns false. An error event without text produces the fallback message with and without a code, and leaves a supplied message unchanged. A throwing SendMessage leaves the new status in place and returns false. A throwing SendIntensityMessage does not propagate out of SetSoundIntensity.

@@ -7,6 +7,7 @@
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Message;
+using System;
 using System.Timers;
 
 namespace Evritra.Voice.AssistantService.Notes
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Returns false only for a data event that arrives while off; every other handled event
-        /// sends a message and returns true.
+        /// Returns true when a message for the event was handed to the client. Returns false,
+        /// without sending anything, for a data event that arrives while off, for a data event
+        /// whose recognizer message cannot be parsed and for an event type that is not handled.
+        /// Also returns false when sending the message throws.
         /// </summary>
         public bool SetStatus(RecognizeEventType recognizeEventType, string message,
             string errormsg = null, string errorCode = null)
@@ -69,25 +72,46 @@
                     {
                         return false;
                     }
-                    CurrentStatus = EngineNotesVTTStatus.VTT_STATUS_TRICRPTION;
                     // The raw recognizer message is parsed before it is sent, so the client
-                    // receives the parsed result, not the original text.
-                    var data = TranslateParser.Instance.ParseResult(message);
-                    statusContent = new NotesVTTStatusContent { Status = CurrentStatus, Data = data };
+                    // receives the parsed result, not the original text. It is parsed before the
+                    // state moves, so an unparsable message leaves the session where it was.
+                    try
+                    {
+                        var data = TranslateParser.Instance.ParseResult(message);
+                        CurrentStatus = EngineNotesVTTStatus.VTT_STATUS_TRICRPTION;
+                        statusContent = new NotesVTTStatusContent { Status = CurrentStatus, Data = data };
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Info(ClassName, "SetStatus", "Dropping transcribe_data, recognizer message could not be parsed ({0}: {1}). CurrentStatus stays {2}. Message={3}", ex.GetType().Name, ex.Message, CurrentStatus.ToString(), message ?? "<null>");
+                        return false;
+                    }
                     break;
                 case RecognizeEventType.transcribe_stop:
                     CurrentStatus = EngineNotesVTTStatus.VTT_STATUS_OFF;
                     statusContent = new NotesVTTStatusContent { Status = CurrentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
                     break;
                 case RecognizeEventType.transcribe_error:
-                    // An error ends the session like a stop, differing only in the error text and
-                    // code it carries.
+                    // An error ends the session like a stop, differing in the error text and code it
+                    // carries. An error that comes without any text still tells the client that
+                    // recognition failed and in which state; a supplied text or code is kept as is.
+                    var previousStatus = CurrentStatus;
                     CurrentStatus = EngineNotesVTTStatus.VTT_STATUS_OFF;
+                    if (string.IsNullOrEmpty(errormsg))
+                    {
+                        errormsg = string.IsNullOrEmpty(errorCode)
+                            ? string.Format("Voice-to-text recognition failed in state {0} without an error message.", previousStatus.ToString())
+                            : string.Format("Voice-to-text recognition failed in state {0} with error code {1}.", previousStatus.ToString(), errorCode);
+                    }
+                    Logger.Instance.Info(ClassName, "SetStatus", "transcribe_error: ErrorCode={0}, ErrorMsg={1}", errorCode ?? "<none>", errormsg);
                     statusContent = new NotesVTTStatusContent { Status = CurrentStatus, ErrorMsg = errormsg, ErrorCode = errorCode };
                     break;
+                default:
+                    // An event type this manager does not track sends nothing, so the client never
+                    // receives a data message with empty content.
+                    Logger.Instance.Info(ClassName, "SetStatus", "Ignoring unhandled RecognizeEventType={0}; no message sent, CurrentStatus stays {1}", recognizeEventType.ToString(), CurrentStatus.ToString());
+                    return false;
             }
-            // For an event type not handled above, statusContent stays null and the message still
-            // goes out with Content serialized as "null".
             var notesMsg = new NotesServiceMessage
             {
                 Msg = "VoiceToText",
@@ -95,8 +119,18 @@
                 Content = Newtonsoft.Json.JsonConvert.SerializeObject(statusContent)
             };
             var msg = Newtonsoft.Json.JsonConvert.SerializeObject(notesMsg);
-            // The send result is ignored: true is returned whether or not delivery succeeded.
-            ServerMessageController.Instance.SendMessage(msg, ClientType.CLIENT_TYPE_NOTES, null, false, null);
+            try
+            {
+                ServerMessageController.Instance.SendMessage(msg, ClientType.CLIENT_TYPE_NOTES, null, false, null);
+            }
+            catch (Exception ex)
+            {
+                // The state has already moved with the event; only the client notification failed.
+                Logger.Instance.Info(ClassName, "SetStatus", "SendMessage failed for RecognizeEventType={0}, CurrentStatus={1}: {2}: {3}", recognizeEventType.ToString(), CurrentStatus.ToString(), ex.GetType().Name, ex.Message);
+                return false;
+            }
+            // The send result itself is not inspected: true means the message was handed over
+            // without an exception, not that delivery succeeded.
             Logger.Instance.Debug(ClassName, "SetStatus", "SendMessage complete: {0}", msg);
             return true;
         }
@@ -118,8 +152,16 @@
                     Content = Newtonsoft.Json.JsonConvert.SerializeObject(statusIntensity)
                 };
                 // Uses the separate intensity path of ServerMessageController and passes no
-                // callback or launch arguments.
-                ServerMessageController.Instance.SendIntensityMessage(Newtonsoft.Json.JsonConvert.SerializeObject(notesMsg), ClientType.CLIENT_TYPE_NOTES);
+                // callback or launch arguments. A failed send is logged and the reading dropped;
+                // the next reading takes its place.
+                try
+                {
+                    ServerMessageController.Instance.SendIntensityMessage(Newtonsoft.Json.JsonConvert.SerializeObject(notesMsg), ClientType.CLIENT_TYPE_NOTES);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Info(ClassName, "SetSoundIntensity", "SendIntensityMessage failed for Intensity={0}: {1}: {2}", value, ex.GetType().Name, ex.Message);
+                }
             }
         }
     }
